Import in the file import dialog can leave things half done. If a library error hits the third of four ticked files, the first two models have already been given new names and layers, yet the dialog reports Cancel. A ticked file whose model was never created makes Import throw an unhandled exception instead of saying what is wrong. Import also goes ahead with no file ticked, or with Merge Data on and no merged data set name. Import should be all or nothing. It should refuse, with a readable reason, whenever it cannot complete.

Today OnImport does all of its work inside one loop. For each ticked file it looks up the model with Models.First, writes the data set name into model.Name, and then calls GetLayers to fill model.Layers. Only the AFUDException from the library is caught. The comments already admit the two resulting flaws. A missing model escapes as an InvalidOperationException. Models filled for earlier files keep their new names and layers even though DialogResult ends as Cancel.

The partial update is the more serious flaw. The host sees Cancel and most likely treats the import as not having happened. But some of the models it owns have already changed, and the change is not undone. Worse, the name is written before GetLayers runs, so the file whose read failed has its name changed even though its layers do not change. The model state after a failed import is a mix that no one asked for.

The missing model is a problem of ordering. Models is filled elsewhere; the TabLayout keeps one model per ticked file and checks Models by file name before creating one. If a file is ticked before that update has run, First throws. The exception leaves the command's Executed handler, and the ImportDialog's Close handler is probably never reached, because it was attached after this one. The user gets a crash or a dialog that stays open, not a message.

Two smaller gaps sit in the same place. With no ticked file the loop does nothing and the result is Ok, so the host gets an "import" that imports nothing. With global settings on and Merge Data ticked, MergeDataSetNameTextBoxEnabled is true. Yet MergeDataSetName can still be null or blank, and the import reports Ok with MergeData left true. The merge name is exactly what that flag says counts, so accepting an empty one is a hole.

I plan two phases. First comes a cheap check that reads nothing from disk. FindImportProblem takes the ticked files and returns a message or null. It reports no ticked file, then any ticked files without a model, listed by file name, and then an empty merge name while MergeDataSetNameTextBoxEnabled is true. That flag is exactly UseGlobalImportSettings && MergeData, the same condition that survives the later MergeData &= UseGlobalImportSettings, so I test the flag rather than repeat the condition. The message texts go into private constants in the fields region.

If a problem is found, OnImport shows it with Eto's MessageBox.Show using MessageBoxType.Warning, sets DialogResult to Cancel and returns. I cannot keep the dialog open from here. ImportDialog closes on every ImportButtonCommand execution, after this handler. So the honest outcome is a clear message plus Cancel, the same shape the library failure path already has with AFIException.Display. Eto.Forms is already imported, so this needs no new dependency.

The second phase reads every ticked file's layers before touching any model. Inside the existing try, each iteration finds the model and captures the data set name and the GetLayers result. It then queues an Action that writes both into the model. Only after the loop finishes without an AFUDException are the actions run in order. The result type of GetLayers is left to inference with var. All this code needs is that both branches of the conditional agree, and they do today. Closures keep the staging small. A parallel list of results would need that type spelled out, and the write would then be split from the read.

I considered two alternatives the code suggests. I could keep the single loop and snapshot each model's old Name and Layers to restore on failure. That touches the models twice and still shows intermediate state to anything bound to them. I could also switch First to FirstOrDefault and skip files without a model. That would quietly import fewer files than the user ticked. Checking up front and staging the writes avoids both problems.

FindModel becomes a small helper using FirstOrDefault with the same ordinal Name.Equals comparison as before. So a model is matched exactly as it is today, and the check and the import loop cannot disagree about which model belongs to which file. In the loop a null can no longer occur, because the check has already rejected that case. The comment there says so instead of warning about the exception.

For example, take two ticked files, a.gml and b.gml, with a model only for a.gml. Today a.gml's model gets its name and layers, then First throws for b.gml, and the Cancel/Ok result is never set. With the new lines the check returns the missing-model message followed by "b.gml". The warning is shown, DialogResult is Cancel, and a.gml's model is untouched. Now take both files with models, where GetLayers for b.gml throws an AFUDException. Today a.gml's model is filled, and DialogResult is Cancel after the error display. With the new lines the error is displayed the same way and DialogResult is still Cancel. But no action has run, so a.gml's model keeps its earlier name and layers, and so does b.gml's.

The Ok path keeps its behaviour. Every ticked file's model ends with the data set name and the layers from the global or per-file projection and parser. Unticked files and their models are still left alone. MergeData &= UseGlobalImportSettings runs before DialogResult = Ok, just as now. The handler order noted in the constructor still holds, so DialogResult is set before the dialog closes. MergeData is not changed on either cancel path, which also matches today.

The behaviour a caller notices changes in four cases. With nothing ticked, the result is now Cancel after a warning, where it used to be Ok. With a merge enabled but unnamed, the result is now Cancel after a warning, where it used to be Ok. A ticked file without a model now gives a warning and Cancel instead of an escaping InvalidOperationException. After a library failure, models are no longer partly changed. The file header, the Models summary and the OnImport summary all describe the old behaviour, including "or First throws", so they have to be rewritten to match.

A test should pin down several things. An AFUDException from the second file's GetLayers leaves the first model's Name and Layers unchanged and the result Cancel. A ticked file with no model gives Cancel without throwing, and no model is touched. No ticked file gives Cancel. Merge on with a blank name gives Cancel, while merge on with a name gives Ok with MergeData still true. Global settings off with Merge Data ticked should still give Ok, with MergeData false afterwards, since the name check does not apply there.

@@ -1,9 +1,11 @@
 /*
  * Holds the import dialog's state and carries out its Cancel and Import commands. AddFiles lists
  * each file once by name, wrapping it in a tab page with its own view model. Models is filled
- * outside this class, and OnImport finds each ticked file's model by file name, so a model must
- * exist for every ticked file before Import runs, or First throws. OnImport fills each model's
- * name and layers, then sets DialogResult to Ok, or to Cancel after showing a library failure.
+ * outside this class, and OnImport finds each ticked file's model by file name. Before reading
+ * anything, OnImport checks that at least one file is ticked, that every ticked file has a model
+ * and that a merged data set has a name; if not, it shows why and sets DialogResult to Cancel.
+ * It then reads every ticked file's layers and fills the models only once all have been read,
+ * then sets DialogResult to Ok, or to Cancel with no model changed after showing a library failure.
  */
 using AntFarmIO.Types;
 using AntFarmIO.UI.Types;
@@ -29,6 +31,9 @@
         private Color mergeDataSetColour = Colors.SteelBlue;
         private string globalTargetProjection;
         private AFUDGMLParser selectedGMLParser;
+        private const string NoFileTickedMessage = "No file is ticked for import.";
+        private const string MissingModelsMessage = "These files are not ready to import yet: ";
+        private const string MissingMergeNameMessage = "Merge Data is ticked, so the merged data set needs a name.";
         #endregion
 
         #region Properties
@@ -36,7 +41,8 @@
         public DialogResult DialogResult { get; private set; }
         public List<AFIFileInfo> ImportFiles { get; } = new List<AFIFileInfo>();
         /// <summary>
-        /// One model per ticked file, as TabLayout.Update keeps them.
+        /// One model per ticked file, as TabLayout.Update keeps them. A ticked file without one is
+        /// reported at Import, which is then cancelled.
         /// </summary>
         public List<AFUDModel> Models { get; } = new List<AFUDModel>();
         public IEnumerable<string> Projections { get; } = WellKnownProjections.Values;
@@ -147,39 +153,101 @@
         }
 
         /// <summary>
-        /// Hands each file's settings to its model; with global settings on, the global target
-        /// projection and parser stand in for each file's own, and only then does Merge Data count.
+        /// Hands each ticked file's settings to its model; with global settings on, the global
+        /// target projection and parser stand in for each file's own, and only then does Merge
+        /// Data count. Every ticked file's layers are read first, and only when all of them have
+        /// been read is any model touched, so a failure leaves every model as it was.
         /// </summary>
         private void OnImport(object sender, EventArgs e)
         {
+            // Unticked files and their models are left untouched.
+            List<AFIFileInfo> tickedFiles = ImportFiles.Where(f => f.ViewModel.Import).ToList();
+            string problem = FindImportProblem(tickedFiles);
+            if (problem != null)
+            {
+                // The dialog still closes after this handler, so the import is cancelled rather
+                // than left half done.
+                MessageBox.Show(problem, MessageBoxType.Warning);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // Each model is filled only after every ticked file's layers have been read.
+            List<Action> assignments = new List<Action>();
             try
             {
-                // Unticked files and their models are left untouched.
-                foreach (AFIFileInfo file in ImportFiles.Where(f => f.ViewModel.Import))
+                foreach (AFIFileInfo file in tickedFiles)
                 {
-                    // This lookup runs outside the AFUDException catch, so a missing model escapes
-                    // as an InvalidOperationException.
-                    AFUDModel model = Models.First(m => m.FileInfo.Name.Equals(file.ViewModel.FileInfo.Name));
-                    model.Name = file.ViewModel.DataSetName;
+                    // Every ticked file was checked above to have a model.
+                    AFUDModel model = FindModel(file);
+                    string name = file.ViewModel.DataSetName;
                     // GetLayers reuses the layers already read only when the projection is empty
                     // or equals the source's and the parser is the one shown; otherwise it reads
                     // the file again.
-                    model.Layers = UseGlobalImportSettings
+                    var layers = UseGlobalImportSettings
                         ? file.ViewModel.GetLayers(GlobalTargetProjection, SelectedGMLParser)
                         : file.ViewModel.GetLayers(file.ViewModel.TargetProjection, file.ViewModel.SelectedGMLParser);
+                    assignments.Add(() =>
+                    {
+                        model.Name = name;
+                        model.Layers = layers;
+                    });
                 }
-
-                // After this, MergeData is true only if both it and global settings were on; its
-                // setter also refreshes the merge name's enabled flag.
-                MergeData &= UseGlobalImportSettings;
-                DialogResult = DialogResult.Ok;
             }
             catch (AFUDException exception)
             {
                 new AFIException(exception).Display();
-                // Models already filled for earlier files keep their new names and layers.
+                // No model has been touched yet, so every model keeps its earlier name and layers.
                 DialogResult = DialogResult.Cancel;
-            }
+                return;
+            }
+
+            foreach (Action assign in assignments)
+            {
+                assign();
+            }
+
+            // After this, MergeData is true only if both it and global settings were on; its
+            // setter also refreshes the merge name's enabled flag.
+            MergeData &= UseGlobalImportSettings;
+            DialogResult = DialogResult.Ok;
+        }
+
+        /// <summary>
+        /// Returns why the ticked files cannot be imported as they stand, or null when they can.
+        /// Nothing is read from disk here, so it runs before any layer is read.
+        /// </summary>
+        private string FindImportProblem(List<AFIFileInfo> tickedFiles)
+        {
+            if (tickedFiles.Count == 0)
+            {
+                return NoFileTickedMessage;
+            }
+
+            List<string> missingModels = tickedFiles
+                .Where(f => FindModel(f) == null)
+                .Select(f => f.ViewModel.FileInfo.Name)
+                .ToList();
+            if (missingModels.Count > 0)
+            {
+                return MissingModelsMessage + string.Join(", ", missingModels);
+            }
+
+            // The enabled flag is true exactly when Merge Data will still count after Import.
+            if (MergeDataSetNameTextBoxEnabled && string.IsNullOrWhiteSpace(MergeDataSetName))
+            {
+                return MissingMergeNameMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The model kept for the file, matched by file name as TabLayout matches it, or null.
+        /// </summary>
+        private AFUDModel FindModel(AFIFileInfo file)
+        {
+            return Models.FirstOrDefault(m => m.FileInfo.Name.Equals(file.ViewModel.FileInfo.Name));
         }
         #endregion
     }
